When a push is asked to delete its preparation files, that only happens if every step succeeds. If the transfer reports a failure, or the update file cannot be copied in the first place, the working folder stays in the temp directory, along with any package already built. Repeated failures keep adding to it. A push that has DeletePreparationFiles set should clean up after itself however it ends. The caller must still get the same failure response or exception as today, even if the cleanup itself hits a problem. Pushes without that setting should keep their files.

The request to clean up is honoured in one place only, near the end of the push, after the check on transferResponse. When that status is anything but Success, the code returns transferResult immediately and never reaches the test of updateParameters.DeletePreparationFiles. So the setting really means "delete if all went well", and nothing in its name or in the response tells the caller that. Failed pushes are the ones likely to be retried, and each attempt builds its paths from fresh Guids, so a retry never reuses or overwrites what the last one left.

There is an earlier leak too. PrepareUpdateFile creates its Guid-named directory first and only then copies the source file into it. If UpdateFile points at a file that is not there, CopyTo throws a FileNotFoundException with the directory already on disk. The path of that directory exists only inside the method, because it is handed back through the return value, so Execute could not remove it even if it caught the exception. The folder path therefore has to be settled in Execute before anything is created, and PrepareUpdateFile has to be told where to copy.

I could call the cleanup before each early return. That handles a failure that comes back as a response, but not an exception from the copy or from the broker, and any return added later would have to remember it. A finally block covers every way out. To keep the sequence of steps readable I move it into its own private method, PushUpdate, and let Execute own the two paths and the finally. PrepareUpdateFile is private, so changing its signature affects no other class.

A plain delete inside a finally has a trap: if it throws, its exception replaces whatever the push was about to return or throw. A zip still held open after a broken transfer would then turn a useful failure response into an IOException about a temp file. So the finally goes through DiscardPreparationFiles, which swallows IOException and UnauthorizedAccessException, the two errors a delete realistically raises here. Other exception types still surface, since they would point to a mistake rather than a busy file.

Swallowing errors on the success path would change what callers get today, because a push that succeeds but cannot delete its files currently throws. I leave that deletion where it stands and add a comment saying why it remains. After it has run, the call in the finally finds neither path, since DeletePreparationFiles tests Directory.Exists and File.Exists first, and so does nothing. If the first deletion throws, the finally makes one more quiet attempt and the original exception still reaches the caller.

Take DeletePreparationFiles set to true and an UpdateFile of C:\updates\Missing.dll, with no such file. Today an empty Guid-named directory appears under the temp path, CopyTo throws FileNotFoundException, and the directory stays. With the change the same exception comes out, but the directory is gone by then. For a transfer whose response is not Success, today the caller gets transferResult while the folder and any zip remain; afterwards the caller gets the identical string and both are removed. With the setting false, the finally does nothing and the files stay in both cases, which helps anyone who wants to inspect them.

One limit remains. DeletePreparationFiles removes the directory before the zip, so if the directory cannot be deleted, the zip is not attempted. That can happen when the update file is read-only, as the copy keeps that attribute. I accept this for a best-effort cleanup, because separating the two deletions would alter the success path as well.

Tests should use a stub broker. One returns a failing transfer response and checks that the result is unchanged and that neither path survives; another has the broker throw and checks the same. A third passes a missing update file and expects FileNotFoundException with no new directory left. A failing push with the setting off should keep its folder, and a locked file during a failing push should still yield the failure response.

@@ -25,8 +25,30 @@
             PushUpdateParameters updateParameters = Serialization.XmlDeserialize<PushUpdateParameters>(parameters);
             string folderToZip = Path.Combine(Environment.CurrentDirectory, Guid.NewGuid().ToString());
 
+            string sourceFilePath = Path.Combine(Environment.CurrentDirectory, Guid.NewGuid().ToString());
+
+            try
+            {
+                return PushUpdate(broker, updateParameters, sourceFilePath, folderToZip);
+            }
+            finally
+            {
+                // Failed pushes must not leave their preparation files behind either
+                if (updateParameters.DeletePreparationFiles)
+                    DiscardPreparationFiles(sourceFilePath, folderToZip);
+            }
+        }
+
+        /// <summary>Prepares, packages and transfers the update</summary>
+        /// <param name="broker">The broker used to execute commands</param>
+        /// <param name="updateParameters">The set of parameters to process this command</param>
+        /// <param name="sourceFilePath">The folder to prepare the update in</param>
+        /// <param name="folderToZip">The file path to package the update in</param>
+        /// <returns>Serialized CommandResponse object</returns>
+        private string PushUpdate(IBroker broker, PushUpdateParameters updateParameters, string sourceFilePath, string folderToZip)
+        {
             // Copy the update to a temp directory
-            string sourceFilePath = PrepareUpdateFile(updateParameters.UpdateFile);
+            PrepareUpdateFile(updateParameters.UpdateFile, sourceFilePath);
 
             // Call PackageFiles to zip up assembly(ies) and package list
             string packagFilesResult = PackageFiles(broker, sourceFilePath, folderToZip);
@@ -44,6 +66,7 @@
             if (transferResponse.Status != CommandResponseStatus.Success)
                 return transferResult;
 
+            // A completed push still reports files that cannot be deleted
             if (updateParameters.DeletePreparationFiles)
                 DeletePreparationFiles(sourceFilePath, folderToZip);
 
@@ -60,17 +83,15 @@
 
         /// <summary>Prepare a directory for a file and copies the file to that directory</summary>
         /// <param name="parameters">The fully qualified file name</param>
-        /// <returns>The temp path the file was copied to</returns>
-        private string PrepareUpdateFile(string parameters)
+        /// <param name="destinationFolder">The temp path to copy the file to</param>
+        private void PrepareUpdateFile(string parameters, string destinationFolder)
         {
-            DirectoryInfo assemblyDirectory = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, Guid.NewGuid().ToString()));
+            DirectoryInfo assemblyDirectory = Directory.CreateDirectory(destinationFolder);
 
             FileInfo source = new FileInfo(parameters);
 
             string destinationFileName = Path.Combine(assemblyDirectory.FullName, source.Name);
             source.CopyTo(destinationFileName);
-
-            return assemblyDirectory.FullName;
         }
 
         /// <summary>This method calls the command to package
@@ -123,5 +144,25 @@
             if (File.Exists(zipFilePath))
                 File.Delete(zipFilePath);
         }
+
+        /// <summary>Deletes any remaining preparation files, without letting
+        ///          a failed deletion hide the outcome of the push</summary>
+        /// <param name="folderToZip">The folder path to delete</param>
+        /// <param name="zipFilePath">The file path to delete</param>
+        private void DiscardPreparationFiles(string folderToZip, string zipFilePath)
+        {
+            try
+            {
+                DeletePreparationFiles(folderToZip, zipFilePath);
+            }
+            catch (IOException)
+            {
+                // The outcome of the push matters more than a file in use
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The outcome of the push matters more than a protected file
+            }
+        }
     }
 }
